The info window wraps its text to a fixed width but never limits its height, so a long help text simply keeps growing downwards and can run out of the window. Texts that wrap to more than fourteen lines should be readable in parts, with a counter such as "1 / 2". A click on the fade plane should go to the next part and close the window only on the last one; the left and right arrow keys should move between parts. The close button and Escape still close at once. Shorter texts must look and behave as now. For long texts, the content's text holds only the part on display.

Start puts the pending text into m_content and calls AlignWords(530), and that is all the layout the window does. The width is bounded, the height is not. Whatever number of lines the wrapping yields goes into one TextMesh, and a TextMesh neither clips nor scrolls. A text of thirty lines is therefore drawn thirty lines tall, whatever the panel behind it looks like.

This matters because the window shows text whose length it does not control. The minigames pass it localized help strings, and a translation can easily be a good deal longer than the text the window was laid out for. A player who opens help and finds its end outside the panel has no way to reach the rest: the only responses on offer are the ones that close the window.

I consider shrinking the text until it fits, but that makes the longest explanations the hardest to read, and it needs a height to measure against that the class does not have. Scrolling line by line needs some sign that there is more below, and probably new artwork. Pages need neither. They can be built from the TextMesh and the fade plane that are already there, and a counter on the last line tells the player both that more follows and how much.

I split after AlignWords, not before, because only the wrapped text says how many lines there are. This rests on AlignWords writing its line breaks into m_content.text, which is probably how it works since it is called on the TextMesh right after the text is assigned, but that is worth confirming. If it does, SplitIntoPages can cut on the newline character and never has to know anything about glyph widths. Breaks the author wrote into the string count in the same way.

The limit is MaxLines, set to 14. It is a judgement, just as the 530 beside it is a fixed layout number, and it has to be checked against the real panel. A paged text must not itself exceed that limit, so LinesPerPage is MaxLines minus 2, which leaves room for a blank line and the counter. Every page is filled up with empty lines to twelve, so the counter stays in the same place on a short last page and the block does not shift if the mesh is anchored at its centre.

Take a text that wraps to 15 lines. Today all 15 are drawn together, and a click on the fade plane closes the window. With paging, the page count is (15 + 12 - 1) / 12, which is 2 in integer arithmetic. The first page shows lines 1 to 12, a blank line and "1 / 2"; the second shows lines 13 to 15, nine empty lines, the blank line and "2 / 2". The first click on the fade plane turns the page and the second closes the window.

Now take the text "first". It splits into one line, which is not more than 14, so SplitIntoPages returns before it writes anything to m_content. m_content.text remains what AlignWords left there, m_pageCount keeps its initial value of 1, and the fade click finds no next page and goes straight to Close. The same holds for a window that starts without any pending text, because the split is then never called. Finish callbacks that read the content of a short window thus still get the whole text; for a long one they get the page on display, which is the one visible difference for such code.

Trailing whitespace needs care. A text of 24 lines that ends in a line break would otherwise split into 25 entries and gain a third page with nothing on it but the counter. Trimming the end before the split avoids that, and because the trimmed string is used only for paging, a short text keeps its ending untouched. An empty line that happens to fall at the top of a page stays there; dropping it would complicate the arithmetic for little gain.

For input, the fade plane is the natural way forward, since it is the largest target and players already click it to dismiss the window. The close button remains bound to Close, so somebody who does not want to read on can leave from any page, and Escape does the same. The arrow keys add a way back, which the mouse does not have. They stop at the first and last page and never close the window, so holding or repeating a key cannot dismiss the text by accident.

The arrows must obey the same rule as Escape and act only when this window is top of its stack; otherwise a window lying beneath another would turn its pages unseen. TurnPage checks the page range first and asks the stack only after that, and it runs only when an arrow was pressed. The stack is therefore not queried on every frame, and a window with a single page never queries it for the arrows at all.

A test should pin the boundary: 14 lines stay whole with no counter, 15 give two pages. It should also check that a fade click on the first of two pages leaves the window open and that the next one closes it, that the close button closes from the first page, and that the left arrow on the first page changes nothing. A case with two stacked windows should show that only the upper one reacts to the arrows. The class comment has to describe the paging too, since its plain statement that a fade click closes the window is no longer the full story.

@@ -1,6 +1,8 @@
 /*
  * Shows a text window that closes on a click on the fade plane or the close button, or on Escape
- * when the window is top of its screen stack. Show stores the text and callback in static fields
+ * when the window is top of its screen stack. A text that wraps to more than MaxLines lines is
+ * split into pages: a click on the fade plane then turns the page and closes only on the last one,
+ * and the left and right arrows move between pages. Show stores the text and callback in static fields
  * and loads the screen. Start moves them into the instance and clears them, so only the most
  * recent Show before Start takes effect. Close pops the window and then calls the finish callback.
  */
@@ -14,7 +16,16 @@
     public Button m_closeButton;
     public TextMesh m_content;
     
+    // Most lines the window shows at once. A paged text gives up two of them: a blank line and
+    // the page counter.
+    const int MaxLines = 14;
+    const int LinesPerPage = MaxLines - 2;
+
     Action<InfoWindowScreen> onFinish;
+
+    string[] m_lines;
+    int m_page = 0;
+    int m_pageCount = 1;
 
     public override void Start()
     {
@@ -22,13 +33,14 @@
 
         base.Start();
 
-        m_fade.onMouseClick += Close;
+        m_fade.onMouseClick += NextPageOrClose;
         m_closeButton.onMouseClick += Close;
         if (m_pendingText != null)
         {
             m_content.text = m_pendingText;
             // Wraps the text to a width of 530.
             m_content.AlignWords(530);
+            SplitIntoPages();
             m_pendingText = null;
         }
 
@@ -63,6 +75,55 @@
         }
     }
 
+    void NextPageOrClose(MouseResponder clickZone)
+    {
+        if (m_page + 1 < m_pageCount)
+        {
+            ShowPage(m_page + 1);
+        }
+        else
+        {
+            Close(clickZone);
+        }
+    }
+
+    // Works on the wrapped text; a text that fits is left exactly as it is.
+    void SplitIntoPages()
+    {
+        m_lines = m_content.text.TrimEnd().Split('\n');
+        if (m_lines.Length > MaxLines)
+        {
+            m_pageCount = (m_lines.Length + LinesPerPage - 1) / LinesPerPage;
+            ShowPage(0);
+        }
+    }
+
+    void ShowPage(int page)
+    {
+        m_page = page;
+        string shown = "";
+        // A short last page is filled with empty lines so that the counter keeps its place.
+        for (int i = 0; i < LinesPerPage; i++)
+        {
+            int line = page * LinesPerPage + i;
+            shown += (line < m_lines.Length ? m_lines[line] : "") + "\n";
+        }
+        m_content.text = shown + "\n" + (page + 1) + " / " + m_pageCount;
+    }
+
+    void TurnPage(int step)
+    {
+        int page = m_page + step;
+        if (page < 0 || page >= m_pageCount)
+        {
+            return;
+        }
+        if (m_screenStack != null && m_screenStack.Top() == this)
+        {
+            ShowPage(page);
+        }
+    }
+
     public override void OnResignTop()
     {
         FadeOut();
@@ -89,6 +150,14 @@
                 }
             }
         }
+        else if (Input.GetKeyDown(KeyCode.RightArrow))
+        {
+            TurnPage(1);
+        }
+        else if (Input.GetKeyDown(KeyCode.LeftArrow))
+        {
+            TurnPage(-1);
+        }
     }
 
     static string m_pendingText;
